The project list row repeats the same formatting rules several times. The three money columns each spell out "dash on exact zero, otherwise short money", and the date line writes the "dd.MM.yyyy" pattern and culture three times. Any later change to these rules has to be made in every copy and could easily miss one. Each rule should live in one place, and every row should still display exactly what it shows today.

Today `ProjectRow` builds its display strings inline. `OrderText`, `RevenueText` and `OpenText` each compare a figure with zero and either call `ProjectTexts.MoneyShort` or return "–". Only the figure differs between them. The doc comment that explains the exact-zero rule sits on `OrderText` alone, although the rule applies to all three columns. `DatesText` repeats `ToString("dd.MM.yyyy", ProjectTexts.Culture)` three times: twice on the start date and once on the planned end. None of the copies is wrong. The trouble is that a change, such as printing a dash for rounding-small amounts or switching to a two-digit year, would have to be repeated by hand in each copy, and the copies would quietly drift apart if one were missed.

I want one private static helper for each rule, kept inside the record. The money helper takes the amount and holds the zero check and the `MoneyShort` call. The exact-zero comment moves onto it, now phrased for any amount rather than only the order value, so the comment is true for all three columns. I type the parameter as decimal, because the figures are probably decimal: `InvoicedPercent` needs an explicit cast to double and the totals are divided with `Math.Round(..., 1)`. The compiler will confirm this. The date helper formats with a private constant pattern and `ProjectTexts.Culture`. I make it generic over `IFormattable`, so it accepts whatever date type `StartDate` and `PlannedEnd` carry, whether that is DateTime or DateOnly, without my guessing which one. I considered moving these helpers into `ProjectTexts`, which already owns `MoneyShort` and the culture. But that class is shared beyond this row, and a private helper keeps the change local to the list screen.

Behaviour must not move at all. The public property names and types stay, so the bindings and `CustomerFileViewModel` still get the same strings. The helpers are private and static, so they add nothing to the record's equality or its `ToString`, and `ToString` keeps using `StatusText` only. `HasOpen` still checks `> 0` on its own, because that is a different rule from the dash.

Two examples should be identical before and after the refactor. An order net of 0 shows "–" in both versions. An order net of -500 is not exactly zero, so both versions pass it to `MoneyShort` and print money. A project starting on 3 March 2025 with no planned end formats `Strings.Projects_DatesSince` with "03.03.2025" in both versions. With a planned end of 30 June 2025, `Projects_DatesRange` receives "03.03.2025" and "30.06.2025" in that order, the same as now.

A test should pin down the existing outputs rather than anything new. It should cover zero, negative and positive amounts for each of the three money columns, and `DatesText` both with and without `PlannedEnd`, using a fixed culture. That proves the deduplicated code formats every row exactly as the inline code did.

@@ -28,14 +28,16 @@
     public string Subtitle => string.Join("  ·  ",
         new[] { Item.CustomerName, Item.SiteText }.Where(s => !string.IsNullOrWhiteSpace(s)));
 
-    /// <summary>
-    /// Only an exact zero shows the dash, so a negative order value is still printed as money.
-    /// </summary>
-    public string OrderText => Item.Figures.OrderNet != 0 ? ProjectTexts.MoneyShort(Item.Figures.OrderNet) : "–";
-
-    public string RevenueText => Item.Figures.RevenueNet != 0 ? ProjectTexts.MoneyShort(Item.Figures.RevenueNet) : "–";
-
-    public string OpenText => Item.Figures.OpenGross != 0 ? ProjectTexts.MoneyShort(Item.Figures.OpenGross) : "–";
+    public string OrderText => MoneyOrDash(Item.Figures.OrderNet);
+
+    public string RevenueText => MoneyOrDash(Item.Figures.RevenueNet);
+
+    public string OpenText => MoneyOrDash(Item.Figures.OpenGross);
+
+    /// <summary>
+    /// Only an exact zero shows the dash, so a negative amount is still printed as money.
+    /// </summary>
+    private static string MoneyOrDash(decimal amount) => amount != 0 ? ProjectTexts.MoneyShort(amount) : "–";
 
     public bool HasOpen => Item.Figures.OpenGross > 0;
 
@@ -56,10 +58,13 @@
     /// Without a planned end the text reads as a start date only, instead of a range.
     /// </summary>
     public string DatesText => Item.PlannedEnd is { } end
-        ? string.Format(ProjectTexts.Culture, Strings.Projects_DatesRange,
-            Item.StartDate.ToString("dd.MM.yyyy", ProjectTexts.Culture), end.ToString("dd.MM.yyyy", ProjectTexts.Culture))
-        : string.Format(ProjectTexts.Culture, Strings.Projects_DatesSince,
-            Item.StartDate.ToString("dd.MM.yyyy", ProjectTexts.Culture));
+        ? string.Format(ProjectTexts.Culture, Strings.Projects_DatesRange, Day(Item.StartDate), Day(end))
+        : string.Format(ProjectTexts.Culture, Strings.Projects_DatesSince, Day(Item.StartDate));
+
+    private const string DateFormat = "dd.MM.yyyy";
+
+    /// <summary>Formats a date the same way for start and planned end.</summary>
+    private static string Day<T>(T date) where T : IFormattable => date.ToString(DateFormat, ProjectTexts.Culture);
 
     public override string ToString() => $"{Item.Number} {Item.Name} {StatusText}";
 }
